Filling the view panel layout grid repeats work for every layout that cannot change while the fill runs. For each row kept, it reads the header of every optional column again and compares the text to decide what belongs there. For each layout tested against a filter, it lower-cases the same filter text and selects the same column again. With a large selection this adds up each time the grid refreshes or the filter changes. Fill-wide work should happen at most once per fill. Rows, their order, their contents and the filter results must stay exactly as they are today.

FillGrid walks the selected layouts, and two things inside that walk depend only on the grid and the filter, not on the layout at hand. The first is the header lookup. For every kept row, the inner loop goes over the selected columns, indexes gridView.Columns at j + 1, turns the header into a string and switches on it, only to learn whether slot j + 2 should receive the layout type. The columns do not change during the loop, so each row gets the same answer as the one before it.

The second is the filter. RowIsNotFiltered is called once per layout, and each call checks for a blank filter, lower-cases the text, fetches the column name and switches on it. ToLower produces a new string whenever the user has typed an upper-case letter, so a long selection creates many identical short-lived strings. Only the final Contains call and, for the Layout Type column, the formatter call that feeds it really depend on the layout.

Some numbers make this concrete. Take 1,000 layouts, one optional column headed "Layout Type" and the filter "MAIN" on the name column, with 400 names containing that text. Today the filter is lower-cased 1,000 times and the header is read 400 times. With the work moved out of the loop, the filter is lower-cased once and the header is read once. The 1,000 name comparisons remain, because they are the actual job, and so do the 400 row arrays and the 400 layout type values stored in them.

For the filter, I want a preparation step that takes the filter and the column and hands back a test for a single layout. Lower-casing and column choice happen during preparation, and the returned test does just the comparison, plus the formatting for the Layout Type column. When nothing can be filtered out, because the filter is blank, the column is not one of the two known ones, or the Layout Type column has no formatter, preparation yields null and the loop keeps every layout without calling anything. RowIsNotFiltered keeps its signature and goes through the same preparation, so the matching rules live in one place and cannot drift apart. A single call to it then pays for a small delegate, which matters little outside a loop.

It is tempting to drop ToLower altogether, since the comparison already ignores case. I am leaving it in. Lower-casing under the current culture and then comparing without regard to case is not guaranteed to equal the plain comparison for every character, dotted capital I being the usual suspect. Calling it once per fill costs next to nothing, and the filter results are supposed to stay put.

I also considered remembering the match result per PanelLayoutType, because many layouts will share a type and the formatter runs for each of them. That would rest on the formatter always giving the same text for the same value. It probably does, but the gain depends on how costly the formatter is, which I would want to measure first. So the Layout Type test still formats each layout's value, and a null text still keeps the row.

For the headers, I only need the list of row slots that take the layout type. With a single selected column headed "Layout Type", that is grid column 1 and the list holds slot 2. If the header were anything else, the list would be empty and slot 2 would stay null, just as the switch leaves it now. A list is better than a single index here: should the same header occur twice, today's loop fills both slots, and a list does the same.

The timing of that lookup deserves care. Today no header is touched until a row passes the filter. If the grid had fewer columns than the selection expects, indexing would throw, but only once there was a row to build. Doing the lookup ahead of the loop would move that failure to fills that keep no rows at all. I therefore do it when the first row is kept and reuse the result afterwards, which preserves that behaviour and also skips the work when the filter excludes everything.

One consequence is that FillGrid no longer goes through the public override for each layout. A class deriving from this one and overriding RowIsNotFiltered would lose its influence on the fill. The settings collection creates ViewPanelLayoutViewSettings directly, and I think a derived class is unlikely, though that is worth a quick search. The summary at the top of the file also needs its wording adjusted, since it says layouts pass RowIsNotFiltered itself.

Tests should pin the outcomes rather than the call counts. With layouts named "Main Entry" and "Overview", the filter "MAIN" on the name column must keep only the first, both through the fill and through RowIsNotFiltered, and a blank filter must keep both in selection order. With the optional column present, slot 2 must hold each layout's own type, which catches any slip between grid position and row slot. A case with a null formatter on the Layout Type column should confirm that every row is kept.

@@ -3,7 +3,7 @@
  * fixed, editable first column and an optional Layout Type column. Checking the single group node
  * in the column-chooser tree rebuilds its children, and checking the Layout Type leaf adds that
  * column to or removes it from SelectedColumns. FillGrid builds a row array for each layout that
- * passes RowIsNotFiltered. UpdateCell applies edits to the row and UpdateObject applies them to
+ * passes the RowIsNotFiltered rules. UpdateCell applies edits to the row and UpdateObject applies them to
  * the ViewPanelLayout; both turn layout-type strings into PanelLayoutType through
  * PanelLayoutTypeClass.ParseDisplayString.
  */
@@ -143,30 +143,28 @@
             int count = selLayoutCol.Count;
             if (count <= 0) return;
             int selectedColCount = SelectedColumns.Count;
+            // The filter is prepared once for the whole fill; null means every layout is kept.
+            Func<ViewPanelLayout, bool>? matches = CreateRowMatcher(filter, contextItem);
+            List<int>? layoutTypeSlots = null;
 
             List<object[]> rows = new List<object[]>(count);
             List<object> dataObjects = new List<object>(count);
             for (int i = 0; i < count; i++)
             {
                 ViewPanelLayout layout = selLayoutCol[i];
-                if (RowIsNotFiltered(layout, filter, contextItem, diagnostic))
+                if (matches == null || matches(layout))
                 {
                     dataObjects.Add(layout);
                     // Slot 0 holds the layout, slot 1 its name, and slot j + 2 the j-th selected
-                    // column. That column's header is read from grid column j + 1, since column 0
-                    // is the name column; only "Layout Type" is filled.
+                    // column. Only "Layout Type" slots are filled; the headers are searched for
+                    // them once, when the first row is kept.
+                    layoutTypeSlots ??= FindLayoutTypeSlots(gridView, selectedColCount);
                     object[] row = new object[SelectedColumns.Count + 2];
                     row[0] = layout;
                     row[1] = layout.Name;
-                    for (int j = 0; j < selectedColCount; j++)
-                    {
-                        string header = gridView.Columns[j + 1].Header?.ToString() ?? string.Empty;
-                        switch (header)
-                        {
-                            case "Layout Type":
-                                row[j+2] = layout.LayoutType;
-                                break;
-                        }
+                    foreach (int slot in layoutTypeSlots)
+                    {
+                        row[slot] = layout.LayoutType;
                     }
                     rows.Add(row);
                 }
@@ -182,26 +180,33 @@
         /// </summary>
         public override bool RowIsNotFiltered(object rowobject, string filter, GridContextItem item, WorkbenchDiagnostic diagnostic)
         {
-            if (string.IsNullOrWhiteSpace(filter) || item == null) return true;
+            if(!(rowobject is ViewPanelLayout layout)) return true;
+            Func<ViewPanelLayout, bool>? matches = CreateRowMatcher(filter, item);
+            return matches == null || matches(layout);
+        }
+
+        /// <summary>
+        /// Prepares the row test for one filter and column, so that a fill lower-cases the filter
+        /// and picks the column only once. Returns null when every layout is kept.
+        /// </summary>
+        private static Func<ViewPanelLayout, bool>? CreateRowMatcher(string filter, GridContextItem item)
+        {
+            if (string.IsNullOrWhiteSpace(filter) || item == null) return null;
             string searchEx = filter.ToLower();
-            string column = item.ColumnName;
-            if(!(rowobject is ViewPanelLayout layout)) return true;
-
-
-            switch(column)
+            switch(item.ColumnName)
             {
                 case "Screen Layout Name":
-                    return layout.Name.Contains(searchEx, StringComparison.CurrentCultureIgnoreCase);
+                    return layout => layout.Name.Contains(searchEx, StringComparison.CurrentCultureIgnoreCase);
                 case "Layout Type":
-                    if (item.ValueToString != null)
-                    {
-                        string? layString = item.ValueToString(layout.LayoutType);
+                    var valueToString = item.ValueToString;
+                    if (valueToString == null) return null;
+                    return layout =>
+                    {
+                        string? layString = valueToString(layout.LayoutType);
                         return layString == null ? true : layString.Contains(searchEx, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                    break;
-
-            }
-            return true;
+                    };
+            }
+            return null;
         }
 
         /// <summary>
@@ -274,5 +279,20 @@
         }
 
         #endregion View Settings Overrides
+
+        /// <summary>
+        /// Lists the row slots of the selected columns headed "Layout Type". Grid column 0 is the
+        /// name column, so the j-th selected column is grid column j + 1 and fills slot j + 2.
+        /// </summary>
+        private static List<int> FindLayoutTypeSlots(DataGrid gridView, int selectedColCount)
+        {
+            List<int> slots = new List<int>();
+            for (int j = 0; j < selectedColCount; j++)
+            {
+                string header = gridView.Columns[j + 1].Header?.ToString() ?? string.Empty;
+                if (header == "Layout Type") slots.Add(j + 2);
+            }
+            return slots;
+        }
     }
 }
